Dragging on the meta proxy graph gets sluggish on larger graphs. Every mouse move while the left button is held triggers a full canvas resize in the view model, even when many moves arrive before the screen can update. During a connection drag, the view model is also called again for pointer positions it has already been given. Moving nodes and drawing connections should stay smooth. Bursts of moves should cost one resize, not one per event. Repeated positions during a connection drag should not reach the view model. The final result of a drag should not change.

Two handlers in this view run once for every pointer event: OnGraphControlMouseMove and OnGraphControlConnectionDragging. Everything else here fires once per click, key or drop. So if dragging feels heavy, the cost lies in those two paths.

In OnGraphControlMouseMove, the tail of the method checks e.LeftButton == MouseButtonState.Pressed and calls ViewModel.ResizeCanvas(null) directly. The comment there says so plainly: every mouse move with the left button down calls ResizeCanvas with null. The argument is always null. So each call asks the view model to recompute the canvas size from its current state, and that probably means walking all elements to find their extents. Mouse moves arrive far faster than frames are drawn. During a node drag, the view model therefore recomputes the canvas several times for states the user never sees. Only the last recomputation before the next render matters.

OnGraphControlConnectionDragging reads Mouse.GetPosition(GraphControl) and hands it to ViewModel.OnConnectionDragging together with the connection. Nothing stops the same point from being handed on again. The first dragging event often lands on the point that OnGraphControlConnectionDragStarted has just used. WPF can also raise extra move notifications without the pointer moving. Each such call makes the view model redo its connection update for a point it already has.

For the resize, I want to coalesce rather than throttle by time or distance. A distance threshold would change the final canvas size whenever the last few pixels of a drag fall under the threshold. A timer would add latency and a second source of state. Instead, the mouse move handler will queue one ResizeCanvas(null) call through Dispatcher.BeginInvoke at DispatcherPriority.Background and set a pending flag. While the flag is set, further left-button moves queue nothing. Background sits below Input in the dispatcher's order, so every move already waiting is handled first, and the single resize then runs against the latest state. The callback clears the flag before calling ResizeCanvas. If the resize throws, the next move can still schedule a new one instead of leaving the flag stuck.

I considered DispatcherPriority.Render. It runs above Input, so it would fire between two queued moves and coalesce almost nothing. I also considered ContextIdle and lower, but those can wait too long while input keeps flowing. Background is the level that folds a burst into one call without drifting far behind the pointer.

The view model is read into a local at scheduling time, just as the direct call read it at the same point. A DataContext of the wrong type therefore still makes the cast throw inside the mouse move handler. One difference remains. A null DataContext used to throw from the handler. Now it throws from the queued call a moment later. In both cases this is an unhandled exception on the UI thread, so I accept the shift. I name the action type as System.Action because Caliburn.Micro, which this file imports, defines its own static Action class, and the bare name would be ambiguous. DispatcherPriority needs System.Windows.Threading, so that import comes along.

Take an example. Three mouse moves with the left button held arrive before the dispatcher drops to Background priority. Today that gives three ResizeCanvas(null) calls, one inside each move. With the new lines, the first move queues one call and sets the flag. The second and third see the flag and return. After the input is drained, one ResizeCanvas(null) runs, and the view model state is the same as after the third of the old calls. A single isolated move still produces exactly one resize, only slightly later.

For connection drags, I keep the last position passed to the view model in a nullable Point field. OnGraphControlConnectionDragStarted records inputPosition after it stores the returned connection in e.Connection. OnGraphControlConnectionDragging compares the new Mouse.GetPosition(GraphControl) with that value and returns early if they are equal. Otherwise it stores the new value and calls ViewModel.OnConnectionDragging as before. OnGraphControlConnectionDragCompleted resets the field to null before calling the view model. A throw inside OnConnectionDragCompleted cannot carry a stale point into the next drag. The completed call itself is never suppressed, and it still receives its own freshly read position.

Example: a drag starts at (40,25), and then dragging events arrive at (40,25), (40,25) and (43,27). Today OnConnectionDragging runs three times, twice with (40,25) and once with (43,27). With the new lines, the first two are dropped because the start already used (40,25), and only (43,27) reaches the view model. Had the pointer moved to (40,26) instead, that point would have gone through as usual. The comparison is exact Point equality, so any real movement, however small, is still delivered.

There is one edge case to weigh. The view model might depend on being called again at an unchanged point, for example if something under the pointer changed between events. Positions are taken relative to GraphControl, which sits inside ZoomAndPanControl. A wheel scroll or zoom during the drag therefore moves the content under the pointer and yields a different relative position, which gets through. A repeated equal position means the pointer is at the same spot on the same content, so skipping it should be safe. That still has to be confirmed against the view model's hit testing.

The file header comment describes the mouse move and connection drag behaviour. It must now say that left-button moves queue at most one resize at a time, and that dragging calls are made only when the position changes. The inline comment above the left-button branch in OnGraphControlMouseMove currently promises one resize per move, and it gets rewritten too. The comment in the dragging handler about where the position comes from stays true.

A test should pin down several things. A burst of left-button moves processed before the dispatcher idles leads to exactly one ResizeCanvas(null) call, and a later move after that call leads to another. A throwing ResizeCanvas does not block later resizes. A dragging event at the start position, or at the previous dragging position, does not reach OnConnectionDragging, while a changed position does. A second connection drag starting at the point where the previous one ended still gets its dragging calls, because completion cleared the field.

@@ -3,14 +3,17 @@
  * on GraphControl into calls on the MetaProxyGraphViewModel held in DataContext. Panning and
  * zooming go through ZoomAndPanControl. Right-button down stores an anchor point and captures the
  * mouse, mouse move shifts the content offsets while the capture lasts, and right-button up
- * releases it. Connection drags are passed on as start, dragging and completed calls, each with
- * the pointer position in GraphControl coordinates. Drag enter prepares either an import file name
- * or an IDragable instance, and drop sends toolbox, picker or file data to the view model.
+ * releases it. Left-button moves queue at most one canvas resize at a time on the dispatcher.
+ * Connection drags are passed on as start, dragging and completed calls, each with the pointer
+ * position in GraphControl coordinates; dragging calls are made only when that position changes.
+ * Drag enter prepares either an import file name or an IDragable instance, and drop sends toolbox,
+ * picker or file data to the view model.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using CYVIVEX.SmartModelling.UI.Modules.MetaProxyGraph.ViewModels;
 using Caliburn.Micro;
 using CYVIVEX.WPF.Gemini.Framework.Services;
@@ -37,6 +40,18 @@
         /// </summary>
         Point _originalContentMouseDownPoint;
 
+        /// <summary>
+        /// True while a ResizeCanvas call queued by OnGraphControlMouseMove is waiting on the
+        /// dispatcher. Further left-button moves in the meantime queue nothing more.
+        /// </summary>
+        bool _resizeCanvasPending;
+
+        /// <summary>
+        /// Last pointer position, in GraphControl coordinates, passed to the view model for the
+        /// connection drag in progress. Null when no connection drag is running.
+        /// </summary>
+        Point? _lastConnectionDragPosition;
+
         #endregion // Fields
 
         #region Properties
@@ -137,11 +152,30 @@
                 e.Handled = true;
             }
 
-            // While the left button is held, every mouse move calls ResizeCanvas with null.
+            // While the left button is held, mouse moves ask for one ResizeCanvas(null) call. The
+            // call is queued at background priority, so a burst of moves that arrives before the
+            // dispatcher gets to it is folded into a single resize.
             if (e.LeftButton == MouseButtonState.Pressed)
             {
-                ViewModel.ResizeCanvas(null);
-            }
+                ScheduleResizeCanvas();
+            }
+        }
+
+        void ScheduleResizeCanvas()
+        {
+            if (_resizeCanvasPending)
+                return;
+
+            // The view model is read now, as the direct call did, so a DataContext of the wrong
+            // type still throws from the mouse move handler.
+            MetaProxyGraphViewModel viewModel = ViewModel;
+            _resizeCanvasPending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new System.Action(() =>
+            {
+                // The flag is cleared first so that a throwing resize does not block later ones.
+                _resizeCanvasPending = false;
+                viewModel.ResizeCanvas(null);
+            }));
         }
 
         void OnGraphControlMouseWheel(object sender, MouseWheelEventArgs e)
@@ -192,6 +226,7 @@
             Point inputPosition = Mouse.GetPosition(GraphControl);
             var connectionViewModel = ViewModel.OnConnectionDragStarted(sourceConnectorViewModel, inputPosition);
             e.Connection = connectionViewModel;
+            _lastConnectionDragPosition = inputPosition;
         }
 
         private void OnGraphControlConnectionDragging(object sender, CYVIVEX.SmartModelling.UI.Common.Modules.GraphEditor.Controls.ConnectionDraggingEventArgs e)
@@ -199,6 +234,12 @@
             // The position comes from Mouse.GetPosition relative to GraphControl, not from the
             // event arguments.
             Point inputPosition = Mouse.GetPosition(GraphControl);
+
+            // A dragging event at the position last passed on is dropped, since the view model
+            // has already been given that point.
+            if (_lastConnectionDragPosition.HasValue && _lastConnectionDragPosition.Value == inputPosition)
+                return;
+            _lastConnectionDragPosition = inputPosition;
             var connectionViewModel = (CYVIVEX.SmartModelling.UI.Modules.Graphs.ViewModels.ConnectionViewModel)e.Connection;
             ViewModel.OnConnectionDragging(inputPosition, connectionViewModel);
         }
@@ -208,6 +249,7 @@
                 Point inputPosition = Mouse.GetPosition(GraphControl);
                 CYVIVEX.SmartModelling.UI.Modules.Graphs.ViewModels.ConnectorViewModel sourceConnectorViewModel = (CYVIVEX.SmartModelling.UI.Modules.Graphs.ViewModels.ConnectorViewModel)e.SourceConnector.DataContext;
                 var connectionViewModel = (CYVIVEX.SmartModelling.UI.Modules.Graphs.ViewModels.ConnectionViewModel)e.Connection;
+                _lastConnectionDragPosition = null;
                 ViewModel.OnConnectionDragCompleted(inputPosition, connectionViewModel, sourceConnectorViewModel);
         }
 
